When the scene is built, a component's empty reference is joined only if the choice is clear. If several objects in the scene could fill it, or the only object of that type is the component itself, the reference stays empty and nothing says so. The gap then surfaces later as a null somewhere in the game code, far from its cause.

After a load, the host and the tests should be able to ask which references were left open this way and are still empty, which component and field each belongs to, and which objects were possible. What gets joined must not change.

Join looks at one field at a time and collects in _existing every component in created that fits the field's type, leaving out the component being joined. One match is assigned. Two or more matches, or no match for a field of the component's own type, run into a bare continue. The field stays null, and the knowledge of why it stays null is dropped on the spot.

That is a reasonable decision with a poor outcome for whoever maintains the scene. Someone who adds a second object of a type that used to be unique turns a working reference into an empty one without touching the component that holds it. Nothing in the build reflects that, and the first sign is probably a null reference in game code that has no obvious link to the new object.

The tempting alternative is to make Join cleverer, for example by taking the first match or the nearest one in the hierarchy. I don't want that. It would change which references are set in scenes that load today, and a wrong guess is harder to notice than an empty field. Throwing from Load is no better: some open references are probably harmless, because the game's own code fills them or never uses them, and a load that works now would start to fail.

So I keep the decision exactly as it is and make its result available. Where Join now skips, it notes the owner, the field and the candidates it had in hand. That branch is the only place where all three are known together. Rebuilding the list afterwards by scanning for null fields would mix in references that Join never considers, and it would have lost the candidates as they stood when the choice was made.

Take a component of type Holder with a field target of type Marker, and two Marker objects named Left and Right in created. Today _existing.Length is 2, the first test fails, the second holds, and the loop moves on with target null and no trace. With the change target is still null, but OpenReferences contains one entry whose Description reads "Holder.target (Marker): Left, Right". With only Left in the scene, the length is 1, target is set to Left as it is now, and there is no entry.

The own-type case needs its own wording. If Holder has a field next of type Holder and is the only one in created, _existing is empty because the component itself is filtered out, and the field stays empty so that Join doesn't go on making children forever. The entry then has no candidates, and its description says there is no other object of the type. If there is exactly one other Holder, the first branch still takes it, so nothing is noted.

An entry made during the build can go stale. Game code may well assign the field once the scene starts, and then it isn't a gap any more. I therefore check the field's current value when the list is asked for, and leave out entries that have been filled or whose owner is gone. The check uses the same cast to UnityEngine.Object that Join applies to fields, so both agree on what empty means. The caller gets a fresh list, which a later Load can't alter while somebody is walking through it.

The description is put together when the entry is created, not when it is read. A candidate may be destroyed while the game runs, and asking it for its game object's name at that point could go wrong. The candidates are also those known at the moment of joining. Join can add children as it goes, so an object created later in the same build may be absent from an earlier entry. That is the honest answer, since it is what the decision rested on, and the comment on Candidates says so.

Load already clears created first, so that a second load doesn't join to objects of the previous scene. The notes need the same treatment, or a test that calls Scene.Load(null) again would see entries of the scene before. A component that a test creates through Scene.Add after loading isn't passed to Join by that call, so it won't turn up in the list either. The feature reports on the build, not on every empty field in the program.

A test should pin three things. Every entry after a load has a field that really is null and a number of candidates other than one, because one candidate is always joined. Assigning a suitable object to an open field makes its entry disappear from the next answer. Loading twice gives the same descriptions as loading once, which catches a missing clear. I would not fix the exact set of entries in a test, as it will shift whenever the scene gains an object.

@@ -14,7 +14,8 @@
 /// creates the managers, pages and popups through Add, which records each component in created. It
 /// next hands prefabs and UI to the Prefabs, SceneVariants, SceneUI and SceneProgress builders.
 /// Only after that does Join fill each component's still-empty references to project component
-/// types. SerializedFields decides which fields count as inspector fields, both here and for the
+/// types. A reference it can't settle stays empty and is listed in OpenReferences.
+/// SerializedFields decides which fields count as inspector fields, both here and for the
 /// other builders. Engine.BeginScene and Engine.EndScene bracket the whole build.
 /// </summary>
 public static class Scene
@@ -28,6 +29,50 @@
     /// </summary>
     private static readonly List<Component> created = new List<Component>();
 
+    /// <summary>Every reference Join left empty since the last Load, whether or not it was filled later.</summary>
+    private static readonly List<OpenReference> openReferences = new List<OpenReference>();
+
+    /// <summary>
+    /// The references Join could not settle in the last Load and that are still empty now. One that the
+    /// game's code has filled since, or whose owner is destroyed, is left out.
+    /// </summary>
+    public static IReadOnlyList<OpenReference> OpenReferences
+    {
+        get { return openReferences.Where(_r => _r.IsEmpty).ToList(); }
+    }
+
+    /// <summary>A component's reference that Join left empty because the scene offers no clear choice.</summary>
+    public sealed class OpenReference
+    {
+        public Component Owner { get; }
+        public FieldInfo Field { get; }
+
+        /// <summary>
+        /// The objects that fitted when the field was joined: two or more, or none when the owner is the
+        /// only object of the field's type.
+        /// </summary>
+        public IReadOnlyList<Component> Candidates { get; }
+
+        /// <summary>The owner's type, the field and the candidates' names, for messages.</summary>
+        public string Description { get; }
+
+        public bool IsEmpty
+        {
+            get { return Owner != null && Field.GetValue(Owner) as UnityEngine.Object == null; }
+        }
+
+        internal OpenReference(Component _owner, FieldInfo _field, Component[] _candidates)
+        {
+            Owner = _owner;
+            Field = _field;
+            Candidates = _candidates;
+            // The text is made here, as a candidate may be destroyed by the time it is read.
+            Description = _owner.GetType().Name + "." + _field.Name + " (" + _field.FieldType.Name + "): "
+                + (_candidates.Length == 0 ? "no other object of this type"
+                    : string.Join(", ", _candidates.Select(_c => _c.gameObject.name)));
+        }
+    }
+
     public static void Load(string _prefsFile)
     {
         Engine.Reset();
@@ -35,6 +80,8 @@
         // Clearing first keeps a second Load from joining references to the previous scene's
         // objects.
         created.Clear();
+        // The open references belong to the previous scene too.
+        openReferences.Clear();
         Engine.BeginScene();
 
         DesignData _design = Add<DesignData>("DesignData");
@@ -133,7 +180,8 @@
 
     /// <summary>
     /// Joins a component's empty references to the project's objects, as the scene file does: to the one object
-    /// of that type in the scene, else to a new child (a prefab when the field names one) carrying it.
+    /// of that type in the scene, else to a new child (a prefab when the field names one) carrying it. A
+    /// reference without a clear choice stays empty and is noted in openReferences.
     /// </summary>
     private static void Join(Component _component)
     {
@@ -149,12 +197,12 @@
             Component[] _existing = created.Where(_c => _type.IsInstanceOfType(_c) && _c != _component).ToArray();
             // Exactly one other match is used. Two or more leave the field empty. With no match, a
             // field of the component's own type also stays empty, so Join never makes endless
-            // children. A field named like "arrowPrefab" gets a blank prefab, which is not
-            // recorded in created.
+            // children. Both cases are noted as open references. A field named like "arrowPrefab"
+            // gets a blank prefab, which is not recorded in created.
             if (_existing.Length == 1)
                 _field.SetValue(_component, _existing[0]);
             else if (_existing.Length > 0 || _type.IsInstanceOfType(_component))
-                continue;
+                openReferences.Add(new OpenReference(_component, _field, _existing));
             else if (_field.Name.ToLowerInvariant().Contains("prefab"))
                 _field.SetValue(_component, Prefabs.Make(_type, _field.Name));
             else
